Every item after the first in this row collection gets a random vertical shift of one or two pixels, and nothing can turn it off. That suits a hand lying loosely on a table, but it is wrong for rows that should look neat, such as a sorted meld or a display row. It also makes positions unpredictable, which makes layout checks in tests awkward. The collection should offer an opt-in straight layout, set at construction or changed later, with the row re-placed at once when it changes. Existing users must see no difference by default.

Today the vertical shift comes from one place, `CalculateCardLocation`. For any index above 0 it offsets the point by `index * CardXOffset` horizontally and by `random.Next(1, CardMaxYOffset)` vertically. With `CardMaxYOffset` at 3 and the upper bound exclusive, that shift is always 1 or 2 pixels. Index 0 sits exactly at `Location`. No flag or argument can suppress the random part, and `random` is a per-instance `Random` with a time-based seed. So a caller cannot get a straight row, and cannot predict where the items will land.

The shift is also kept on purpose. `M24` assigns each item after the first the X from `CalculateCardLocation(i)` together with its existing Y, so once an item has a shift it keeps it through removals, sorts and invalidations. Only `Offset` redraws the shifts, and the `Location` setter reaches `Offset(0, 0)` when Y changes. This persistence is right for the loose look. It also means that a straight layout cannot be applied only in `CalculateCardLocation`: items already in the row would keep their old Y until something triggered a full re-placement.

I want a per-collection boolean, off by default, that makes the layout flat. I considered a subclass that overrides the virtual `CalculateCardLocation`. That handles placement, but `Size` would still reserve `CardMaxYOffset` extra pixels of height, `M24` would still keep stale Ys, and switching at runtime would mean swapping the object, which moves items between containers. A flag on the class itself covers all three with little code. I also considered making the shift range configurable, with 0 as the flat case. But `random.Next(1, 0)` would throw, and a range is more than anyone needs. A plain on/off flag matches the actual need.

The flag lives in a private field, `flatLayout`, exposed through a public `FlatLayout` property. It can also be set by a new constructor overload `T6(bool flatLayout)`. The constructor matters because a collection built flat should never draw a shift for its first items. Setting the property after some `Add` calls would work too, but it places the items twice. The parameterless constructor stays as it is, so subclasses and existing callers that build the class without arguments are untouched.

In `CalculateCardLocation` the vertical part becomes `flatLayout ? 0 : random.Next(1, CardMaxYOffset)`. With the flag set, the generator is not consulted at all. The row is then fully deterministic, which is the point for tests. Index 0 keeps its special case and still sits exactly at `Location`. The horizontal step of `index * CardXOffset` is unchanged.

`Size` should stop reserving room for a shift that cannot occur. Today the height is `T31.CardSize.Height + CardMaxYOffset` whenever the row has items. In a flat layout it becomes just `T31.CardSize.Height`. The width formula, `(Count - 1) * CardXOffset + T31.CardSize.Width`, does not change, and an empty row still reports `Size.Empty`. Because the flag defaults to false, no existing caller sees a different size.

`M24` needs a flat branch. When the flag is set there is no shift to preserve, so each item after the first simply takes `CalculateCardLocation(i)` as a whole point. That puts every item at the row's Y, or wherever an override of the virtual method places it. The non-flat branch keeps the current X-only realignment and its comment, because the shift persistence there is intended. In the flat case the full assignment also repairs any item whose Y drifted. One example: the `Location` setter calls only `M24` when X alone changes, and a non-flat Y left over from before the flag was set would otherwise survive that path.

The property setter does the re-placement. If the value does not change, it returns without doing anything, so assigning the same value causes no repaint. Otherwise it calls `base.Invalidate()` before flipping the field. That covers the old area, which in the non-flat case is three pixels taller. It then sets the field and calls `Offset(0, 0)`, which re-places every item through `CalculateCardLocation`: flat items get Y equal to the row's Y, and non-flat items get a freshly drawn shift. Finally it calls `Invalidate()`, which realigns through `M24` and repaints the new area. This mirrors how `Drag` invalidates before and after a move. `Offset(0, 0)` is already the idiom the `Location` setter uses to place everything again, so I reuse it rather than writing another loop. `Offset` is sealed, so its behaviour is fixed in this class.

Take an example with `Location` at (100, 50) and three items. Under the present code the items land at (100, 50), then (118, 51 or 52), then (136, 51 or 52). `Size` is 36 plus the card width by the card height plus 3. With the flat layout the items land at (100, 50), (118, 50) and (136, 50), and the height is exactly the card height. If that flat row is then switched back, the Ys of the second and third items become 51 or 52 again, freshly drawn, and the height returns to card height plus 3.

A second example covers a sort. `M19` reorders and then calls `Invalidate`, which runs `M24`. In a non-flat row each item carries its own Y to its new slot, which is the existing behaviour. In a flat row every item gets Y 50 no matter where it came from, so sorting cannot produce a ragged row.

Edge cases. An empty row with the flag toggled runs `Offset(0, 0)`, which loops over nothing, and the invalidations use an empty size. `Add` already places the new item with `CalculateCardLocation(Count - 1)` and then runs `M24`, so appended items are straight without further changes. `M23` gives the next append point through the same method and so reports the flat Y as well. Drag and `CancelDrag` need nothing new. `CancelDrag` goes through the `Location` setter, and the setter's `Offset(0, 0)` path now yields flat positions. Dragging moves items through `M163` by whatever rule that member follows, probably a uniform delta, which keeps a flat row flat.

Several comments become wrong and have to be corrected. The file header says every item after the first gets a random shift and that removal keeps each item's Y. The `Location` setter comment promises a fresh shift on a Y change. The `Offset` comment says re-placing draws new shifts. The `CalculateCardLocation` comment gives Y + 1 or Y + 2 for index 2. Each gets a clause for the flat case. The `Size` comment about leaving room for the shift gets the same qualification.

A test should build a flat collection, add three items, and assert that all three share the collection's Y while their Xs step by 18. It should check that `Size.Height` equals the card height, and that after `M19`, `M12` and a Y change through `Location` the Ys are still equal. A second test should start non-flat, switch to flat, and assert that existing shifts are gone. It should then switch back and assert that every item after the first lies 1 or 2 pixels below the row. A last check should confirm that a default-constructed collection still reports card height plus `CardMaxYOffset`.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of T31 items laid out left to right. Each item after the first sits
- * CardXOffset pixels right of the one before it, with a small random vertical shift. Add takes an
- * item out of its former container, places it by index and realigns the row. Removal and
- * Invalidate realign X only and keep each item's Y, so its shift stays. Dragging moves every item
+ * CardXOffset pixels right of the one before it, with a small random vertical shift unless the
+ * collection uses a flat layout. Add takes an item out of its former container, places it by index
+ * and realigns the row. Removal and Invalidate realign X only and keep each item's Y, so its shift
+ * stays; in a flat layout they place every item at the row's Y instead. Dragging moves every item
  * through M163 and then takes the collection's location from the first item. The class also marks
  * items, finds them by rank and suit, sorts them by rank, and sums them in Value.
  */
@@ -26,8 +27,42 @@
         protected Random random = new Random();
         protected List<T31> cards = new List<T31>();
 
+        /// <summary>
+        /// When true, items are laid out in a straight row without the random vertical shift.
+        /// </summary>
+        private bool flatLayout;
+
         public T6()
         {
+        }
+
+        /// <summary>
+        /// Creates a collection with the given layout, so that items added to a flat collection
+        /// never receive a vertical shift.
+        /// </summary>
+        public T6(bool flatLayout)
+        {
+            this.flatLayout = flatLayout;
+        }
+
+        /// <summary>
+        /// Lays the items out in a straight row, without the random vertical shift. Changing it
+        /// places every item again, so existing shifts are dropped or freshly drawn.
+        /// </summary>
+        public bool FlatLayout
+        {
+            get { return flatLayout; }
+            set
+            {
+                if (flatLayout == value)
+                    return;
+
+                // Covers the area of the old layout, whose height differs from the new one.
+                base.Invalidate();
+                flatLayout = value;
+                Offset(0, 0);
+                Invalidate();
+            }
         }
 
         public bool HasCards
@@ -94,9 +129,13 @@
             get
             {
                 // With three items the width is 2 * 18 + T31.CardSize.Width. The height adds
-                // CardMaxYOffset to leave room for the vertical shift.
+                // CardMaxYOffset to leave room for the vertical shift, except in a flat layout,
+                // where no shift occurs.
                 if (HasCards)
-                    return new Size((Count - 1) * CardXOffset + T31.CardSize.Width, T31.CardSize.Height + CardMaxYOffset);
+                {
+                    int height = T31.CardSize.Height + (flatLayout ? 0 : CardMaxYOffset);
+                    return new Size((Count - 1) * CardXOffset + T31.CardSize.Width, height);
+                }
                 return Size.Empty;
             }
         }
@@ -111,7 +150,8 @@
                 if (cards.Count > 0)
                 {
                     // A change in Y makes Offset(0, 0) place every item again with a fresh
-                    // vertical shift. A change in X alone only realigns X through M24.
+                    // vertical shift, or none in a flat layout. A change in X alone only realigns
+                    // through M24.
                     if (cards[0].Location.Y != value.Y)
                         Offset(0, 0);
                     else
@@ -207,7 +247,7 @@
         public sealed override void Offset(int x, int y)
         {
             // After the base moves the location, every item is placed again, which draws new
-            // vertical shifts.
+            // vertical shifts unless the layout is flat.
             base.Offset(x, y);
             for (int i = 0; i < cards.Count; i++)
                 cards[i].Location = CalculateCardLocation(i);
@@ -281,9 +321,10 @@
         {
             Point point = Location;
             // Index 0 sits exactly at Location. Index 2 sits at X + 36 and Y + 1 or Y + 2, because
-            // Next's upper bound is exclusive.
+            // Next's upper bound is exclusive. In a flat layout it sits at X + 36 and Y, and no
+            // random value is drawn.
             if (index > 0)
-                point.Offset(index * CardXOffset, random.Next(1, CardMaxYOffset));
+                point.Offset(index * CardXOffset, flatLayout ? 0 : random.Next(1, CardMaxYOffset));
             return point;
         }
 
@@ -309,6 +350,14 @@
                 cards[0].Location = Location;
                 for (int i = 1; i < cards.Count; i++)
                 {
+                    if (flatLayout)
+                    {
+                        // A flat row has no shift to keep, so every item takes its full computed
+                        // location, which also straightens any Y left from a shifted layout.
+                        cards[i].Location = CalculateCardLocation(i);
+                        continue;
+                    }
+
                     // Keeps each item's current Y so its shift persists. CalculateCardLocation
                     // still draws a random Y here, but that value is discarded.
                     cards[i].Location = new Point(CalculateCardLocation(i).X, cards[i].Location.Y);
